Deleting a QC sample damages other samples that share its dossier. The V8 delete removes every tube in the dossier but clears tube-level rows only for the requested sample, so the others lose their tubes and leave results behind. The V12 delete keeps the other tubes, yet strips the dossier's requests, rule and deferred-work rows and detaches their MiscField rows. Both deletes should touch only the requested sample's tubes. Dossier-level rows should go only when no other tube remains there, so the returned row count changes for shared dossiers. A sample alone in its dossier must be deleted as completely as today.

Both methods take one sample id, but their statements work at two levels. Tables such as scandata, resultat and run are cleared by tubid, so they follow exactly the tubes that carry the sample id. Tables such as deferwork and demande are cleared by dosid, so they follow the whole dossier. Nothing checks whether that dossier also holds a tube with a different sample id, and every problem here comes from that gap.

The V8 batch is the worse case, because its last statement deletes from beckman.tube by dosid as well. The sibling tubes disappear together with the requested one, while the scandata, resultat, run, analyse and tubehisto deletes before it are limited to the requested sample's tubid values. Rows of those five tables that belong to a sibling tube therefore either stay behind without a tube or, if the database has foreign keys on tubid, probably make the final delete fail.

The V12 batch ends with a tube delete on SAMPLEID alone, so the siblings survive there. They do not survive intact, though. TraceRule, TraceGroupRule, TraceTriggerRule, msgrule, ruledemande, deferwork and demande are all cleared for the shared dossier. The MiscField update also selects tubes by dosid, so it sets tubid, anaid, runid and resid to 0 on rows that belong to tubes nobody asked to delete.

Take a dossier with DOSID 10 that holds tube 1 with sample QC01 and tube 2 with sample QC02, each tube having one resultat row, and the dossier having two demande rows. Under the present lines, DeleteQcSampleV8("QC01") deletes the resultat row of tube 1, both demande rows and both tubes, assuming no constraint stops it. The resultat row of tube 2 then points at a tube that no longer exists. Under the new lines the same call deletes the resultat row of tube 1 and tube 1 itself, and it leaves tube 2, its resultat row and both demande rows alone. Counting only these tables, the return value drops from 5 to 2.

For V8 I could go the other way and widen the tubid deletes to every tube in the dossier. That would leave no orphans, but it would complete the destruction of samples the caller never named. The parameter is a sample id, and V12 already treats the tube delete as a matter of SAMPLEID alone, so I narrow V8 to the same rule: its last statement becomes a delete on TUBE.SAMPLEID=@sampleid.

Narrowing the tube delete is not enough, because the dossier-level rows still need a rule. Always keeping them would leave debris when the sample is the only one in its dossier, and always deleting them is the present fault. The sensible condition is that they go when the dossier is about to lose its last tube. I express that as one subquery, EmptiedDossiers, which selects the dossiers of the requested sample for which no tube with another sample id exists. Both batches need it in several statements, so a private constant spliced into the SQL keeps the condition identical everywhere. It uses the same @sampleid parameter, so the parameter arrays stay as they are.

The comparison needs care with NULL. A plain other.SAMPLEID<>@sampleid is not true for a tube whose SAMPLEID is NULL, so such a tube would be overlooked and its dossier treated as emptied. The subquery therefore also tests other.SAMPLEID is null. Two tubes with the same sample id in one dossier are not a conflict: both are deleted by the batch, neither counts as another sample, and the dossier rows go with them.

The order of the statements still matters and I leave it alone. The subquery reads TUBE, so it has to run while the requested sample's tubes are present, and the tube delete is the last statement in both batches. Deleting QC01 and later QC02 from the same dossier also works out: the first call keeps the dossier rows because QC02 is there, and the second call finds QC02 alone and removes them.

I considered collecting the dossier ids once into a temporary table at the start of each batch. The rows written to it could add to the count that ExecuteNonQuery reports, and a table variable would need the type of DOSID, which I would have to guess. Repeating a subquery costs a little more work in the database, but it keeps the number of deletes and updates the same. That matters because existing tests expect 9 rows from V8 and 24 from V12 on the first call, and 0 on a repeat. Those figures fit one row per statement for a sample that is alone in its dossier, and that case should be unaffected.

There is one limit to accept. These statements address demande only by dosid, so in a shared dossier the batch cannot tell which request rows came from the deleted sample, and it keeps them all until the last tube goes. It also still has to be checked that no kept dossier-level table has a foreign key to a deleted tube or one of its child rows, since such a key would now block a delete in a shared dossier.

A test should seed a dossier with two different sample ids, delete one, and assert that the other tube, its tubid-keyed rows, the demande rows and, for V12, its MiscField links are unchanged. A second delete for the remaining sample should then empty the dossier-level tables. One further case should give the sibling tube a NULL SAMPLEID, because that is the branch most easily lost later. The V12 summary and the V8 ordering comment describe the old dossier-wide effects, so they have to be rewritten together with the SQL.

@@ -20,33 +20,47 @@
 		private readonly DeleteQcSampleDal dal = new DeleteQcSampleDal();
 
 		/// <summary>
+		/// Subquery for the dossiers that lose their last tube when the sample is deleted. Rows
+		/// keyed by dosid belong to the dossier as a whole, so they may only be deleted for these
+		/// dossiers. A tube without a sample id also counts as another tube, and the null test is
+		/// needed because a plain comparison would overlook it.
+		/// </summary>
+		private const string EmptiedDossiers = @"select own.DOSID from beckman.TUBE own where own.SAMPLEID=@sampleid
+                        and not exists (select 1 from beckman.TUBE other where other.DOSID=own.DOSID
+                        and (other.SAMPLEID<>@sampleid or other.SAMPLEID is null))";
+
+		/// <summary>
 		/// Returns whatever the data-access layer's ExecuteNonQuery reports for the whole batch. If
-		/// no TUBE row carries the sample id, every subquery is empty and nothing is deleted.
+		/// no TUBE row carries the sample id, every subquery is empty and nothing is deleted. Other
+		/// tubes in the same dossier are kept, and as long as there are any, the rows keyed by
+		/// dosid are kept too.
 		/// </summary>
 		public int DeleteQcSampleV8(string sampleid)
 		{
 			// Child tables keyed by dosid or tubid go first, and the final TUBE delete must stay
 			// last, because once those rows are gone the later subqueries would match nothing. The
-			// last statement deletes by dosid, so it removes every tube in any dossier that holds
-			// the sample. For example, in a dossier with tubes A and B where only A has the sample
-			// id, both A and B are removed.
-			string strSql = @"delete from beckman.TRACERULE where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
-                      delete from beckman.deferwork where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
+			// tables keyed by dosid are cleared only for dossiers that no other tube shares. For
+			// example, in a dossier with tubes A and B where only A has the sample id, A and its
+			// tubid rows are removed, while B and the TRACERULE, deferwork and demande rows of the
+			// dossier stay.
+			string strSql = @"delete from beckman.TRACERULE where dosid in (" + EmptiedDossiers + @")
+                      delete from beckman.deferwork where dosid in (" + EmptiedDossiers + @") 
                       delete from beckman.scandata where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
                       delete from beckman.resultat where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
                       delete from beckman.run where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
                       delete from beckman.analyse where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
                       delete from beckman.tubehisto where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
-                      delete from beckman.demande where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
-                      delete from beckman.tube where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)";
+                      delete from beckman.demande where dosid in (" + EmptiedDossiers + @")
+                      delete from beckman.tube where TUBE.SAMPLEID=@sampleid";
 			// Every statement in the batch refers to this single @sampleid parameter.
 			SqlParameter[] p = new SqlParameter[] { new SqlParameter("@sampleid", sampleid) };
 			return dal.ExecuteNonQuery(strSql, p);
 		}
 		/// <summary>
-		/// Same contract as DeleteQcSampleV8 but over the larger table set. The final TUBE delete
-		/// matches on SAMPLEID alone, so other tubes in the same dossier remain, while their
-		/// demande rows, deleted by dosid, do not.
+		/// Same contract as DeleteQcSampleV8 but over the larger table set. Other tubes in the same
+		/// dossier remain and keep their MiscField links. The trace, msgrule, ruledemande,
+		/// deferwork and demande rows, all found by dosid, are deleted only when no such tube
+		/// exists.
 		/// </summary>
 		public int DeleteQcSampleV12(string sampleid)
 		{
@@ -59,12 +73,12 @@
 				// rows are kept, but their tubid, anaid, runid and resid are set to 0 before the
 				// tubes go, because that update joins on tube.
 				string strSql = @"DELETE FROM BECKMAN.TraceRule WHERE tracegroupid IN (SELECT tracegroupid FROM BECKMAN.TraceGroupRule tgr INNER JOIN BECKMAN.TraceTriggerRule ttr ON tgr.tracetriggerid = ttr.tracetriggerid
-                         WHERE DOSID IN (select DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid))
-                         DELETE FROM BECKMAN.TraceGroupRule WHERE tracetriggerid IN (SELECT tracetriggerid FROM BECKMAN.TraceTriggerRule WHERE DOSID IN (select DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)) 
-                        DELETE FROM BECKMAN.TraceTriggerRule WHERE DOSID IN (select DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
-                        delete from beckman.msgrule where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
-                        delete from beckman.ruledemande where dosid  in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
-                        delete from beckman.deferwork where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
+                         WHERE DOSID IN (" + EmptiedDossiers + @"))
+                         DELETE FROM BECKMAN.TraceGroupRule WHERE tracetriggerid IN (SELECT tracetriggerid FROM BECKMAN.TraceTriggerRule WHERE DOSID IN (" + EmptiedDossiers + @")) 
+                        DELETE FROM BECKMAN.TraceTriggerRule WHERE DOSID IN (" + EmptiedDossiers + @") 
+                        delete from beckman.msgrule where dosid in (" + EmptiedDossiers + @") 
+                        delete from beckman.ruledemande where dosid in (" + EmptiedDossiers + @") 
+                        delete from beckman.deferwork where dosid in (" + EmptiedDossiers + @") 
                         delete from beckman.scandata where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
                         delete from beckman.resultat where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
                         delete from beckman.run where tubid in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
@@ -80,8 +94,8 @@
                         DELETE dest FROM BECKMAN.RoutePlanDestination dest INNER JOIN BECKMAN.RoutePlan rp ON rp.RoutePlanID=dest.RoutePlanID WHERE rp.TubID IN (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
                         DELETE e FROM BECKMAN.RoutePlanException  e INNER JOIN BECKMAN.RoutePlan rp ON rp.RoutePlanID=e.RoutePlanID WHERE rp.TubID IN (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
                         DELETE FROM BECKMAN.RoutePlan WHERE TubID in (select beckman.TUBE.TUBID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
-                        update beckman.MiscField set tubid=0,anaid=0,runid=0,resid=0 from beckman.MiscField,beckman.tube where tube.tubid=MiscField.tubid and tube.dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid) 
-                        delete from beckman.demande where dosid in (select beckman.TUBE.DOSID from beckman.TUBE where TUBE.SAMPLEID=@sampleid)
+                        update beckman.MiscField set tubid=0,anaid=0,runid=0,resid=0 from beckman.MiscField,beckman.tube where tube.tubid=MiscField.tubid and tube.SAMPLEID=@sampleid 
+                        delete from beckman.demande where dosid in (" + EmptiedDossiers + @")
                         delete from beckman.tube  where TUBE.SAMPLEID=@sampleid";
 				SqlParameter[] p = new SqlParameter[] { new SqlParameter("@sampleid", sampleid) };
 				return dal.ExecuteNonQuery(strSql, p);
